Showing the name of the Division file location should not cost more than returning a fixed piece of text. Today every such call formats the enum value at run time, although the answer is always the same, and that is wasted work when many settings or elements are listed. The drawing number and file name texts also spell out their ElementMark fallback twice, so the path for the ordinary member and the path for unknown values can drift apart. Make these fallback paths as direct as possible in all three methods. Every returned text must stay as it is.

The only avoidable run-time work I find here is in the fallback of ToPxmlFileLocationName. It returns PxmlFileLocationType.Division.ToString(). The receiver is a constant, so the result is fixed, yet each call goes through the general enum formatting, which typically boxes the value and then searches the enum's member names for a match. Division itself has no arm of its own, so it is not a rare error path: an ordinary, valid setting pays this cost every time its text is asked for.

The answer is known at compile time, so I use nameof(PxmlFileLocationType.Division). It compiles to a string literal, which leaves nothing to box, search or allocate. It also stays tied to the member: if Division is renamed, the text follows, just as it does with ToString. A bare "Division" literal would be equally fast but would lose that link, so I prefer nameof.

I considered keeping the ToString result in a static field. That would run the formatting once instead of on each call, but it adds state and a type initializer to hold something the compiler can supply outright. I also considered holding on to the resource texts used by the other arms. Those probably depend on the current UI culture, so a stored copy could show the wrong language after a switch. The resource reads therefore stay where they are, one per call.

The other two methods have a different weakness in the same spot. ToPxmlDrawingNumberName returns the ElementMark text from the ElementMark arm and again from the default arm, and ToPxmlFileNameTypeName does the same with its own ElementMark text. I let the named member and default share one arm in each. I do not expect a measurable speed gain from that, since both arms already do a single resource read. The benefit is that the fallback is written once, and all three methods then treat their fallback member the same way, with Division now named explicitly beside default.

Take two inputs. PxmlFileLocationType.Division gives "Division" under the present lines, through the formatting call, and gives "Division" under the new ones, straight from a literal. A value that matches no member, say (PxmlFileLocationType)99 if 99 is undefined, takes the same route and also gives "Division" both before and after. For drawing numbers, ElementMark and an undefined value both give PxmlTypeExtension_ToPxmlDrawingNumberName_ElementMark today, and they still do when they share an arm.

One case deserves a check. If PxmlFileLocationType declares a second member with the same numeric value as Division, ToString may pick either name, while nameof always yields Division. The comment in the default arm says that the Division member's name is what is meant, so nameof would still match the intent, but a look at the enum settles whether the two can differ at all. Moving the ElementMark label down in the file name switch is safe, because case labels are distinct constants and their order does not affect which one matches.

Some comments need to follow the code. The one in the location fallback says the name comes through ToString, which stops being true, but its warning that this one result is not resource text still matters to anyone translating the texts, so I keep that part. The summary above the method describes Division as falling to the default; I reword it to say what Division and unknown values receive. The opening comment gains the fact that each switch ends in a shared arm, and it keeps the promise that unknown values do not throw.

A test should pin the texts rather than the speed. It should assert that Division and an undefined location value both return exactly "Division", also under a non-English UI culture, since that text does not come from the resources. For the other two enums it should assert that ElementMark and an undefined value return the same resource text, and that ElementMark_ElementId still returns its own, which guards against a label landing in the wrong arm.

@@ -1,7 +1,8 @@
 /*
  * Provides display text for three Pxml enums: file location, drawing number and file name layout.
- * Each method is a separate switch over its own enum and falls back to a fixed text instead of
- * throwing, so none of them throws for an unknown value.
+ * Each method is a separate switch over its own enum. The last arm of each switch is shared by one
+ * named member and every unknown value, and returns a fixed text, so none of them throws for an
+ * unknown value.
  */
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
@@ -10,8 +11,8 @@
     public static class PxmlTypeExtension
     {
         /// <summary>
-        /// The three named location types get resource text; every other value, Division itself
-        /// included, falls to the default.
+        /// Three location types get resource text. Division and any unknown value get the name of
+        /// the Division member, which is fixed at compile time.
         /// </summary>
         public static string ToPxmlFileLocationName(this PxmlFileLocationType value)
         {
@@ -23,10 +24,12 @@
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileLocationName_FixedPath;
                 case PxmlFileLocationType.Fixed_Path_And_SubFolder:
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileLocationName_FixedPathSubfolder;
+                case PxmlFileLocationType.Division:
                 default:
-                    // The default returns the Division member's name through ToString rather than
-                    // resource text, so this one result does not come from ExtentionsResources.
-                    return PxmlFileLocationType.Division.ToString();
+                    // This is the Division member's name rather than resource text, so this one
+                    // result does not come from ExtentionsResources. nameof makes it a constant,
+                    // which spares the enum formatting that ToString would do on every call.
+                    return nameof(PxmlFileLocationType.Division);
             }
         }
 
@@ -34,10 +37,9 @@
         {
             switch (value)
             {
-                case PxmlDrawingNumberType.ElementMark:
-                    return ExtentionsResources.PxmlTypeExtension_ToPxmlDrawingNumberName_ElementMark;
                 case PxmlDrawingNumberType.ElementMark_ElementId:
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlDrawingNumberName_ElementMarkElementId;
+                case PxmlDrawingNumberType.ElementMark:
                 default:
                     // ElementMark and any unmatched value share the ElementMark text.
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlDrawingNumberName_ElementMark;
@@ -56,15 +58,15 @@
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_ProjectNumberElementMark;
                 case PxmlFileNameType.ProjectNumber_ElementMark_ElementId:
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_ProjectNumberElementMarkElementId;
-                case PxmlFileNameType.ElementMark:
-                    return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_ElementMark;
                 case PxmlFileNameType.ElementMark_ElementId:
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_ElementMarkElementId;
                 case PxmlFileNameType.Division_ProjectNumber_ElementMark_ElementId:
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_DivisionProjectNumberElementMarkElementId;
                 case PxmlFileNameType.Source_File_Name:
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_SourceFileName;
+                case PxmlFileNameType.ElementMark:
                 default:
+                    // ElementMark and any unmatched value share the ElementMark text.
                     return ExtentionsResources.PxmlTypeExtension_ToPxmlFileNameTypeName_ElementMark;
             }
         }
